Traffic placement only checks that the new vehicle has room in its own lane. If its neighbours at that distance are taken, the vehicle drops into the last gap and the road is closed off, leaving the player no way through. Designers should be able to say, separately for waves and for lulls, how many lanes must stay passable beside a newly placed vehicle, and how much room counts as passable. Traffic held back for this reason should be tried again soon instead of losing a whole gap. Scenes that do not use this must behave as today.

The weakness is in how AssignVehicleLane picks a lane. It starts at a random lane, steps off the lane used last, and then goes through the lanes until ClosestActiveVehicle returns null for the stretch the new vehicle would cover. The first lane that passes is taken. Nothing in that loop looks at the lanes on either side, so the one free lane left is as good a choice as any other, even though it is the only way through for the player.

Take three lanes, a placement distance of 400 and vehicles with a vehicleSideCheckLength of 10, with lanes 1 and 2 each already holding one at 400. The loop asks about the stretch from 395 to 405. Lanes 1 and 2 come back occupied, lane 3 comes back null, success becomes true and the vehicle goes into lane 3. All three lanes are now closed at the same distance.

The rule I want is stated from the new vehicle's side: after it is placed, a certain number of the other lanes must still be open beside it. With that number at 1, the same input finds lane 3 free, counts the open lanes among 1 and 2, gets 0, and refuses. AssignVehicleLane returns false, which both the reuse path and CreateVehicle already have to deal with. If only lane 1 is occupied, lane 2 is accepted because lane 3 remains open, and the other way round.

Open has to mean more than not overlapping. A vehicle in lane 2 at 420 with the same length has its back at 415, so it does not touch the stretch up to 405, yet a player would have to squeeze between the two. I therefore widen the stretch by a clearance on both sides when judging whether a lane is open. With a clearance of 20 it runs from 375 to 425, and that lane no longer counts. The check for the lane the new vehicle itself takes keeps the stretch it has today.

Vehicles that can be passed under are a separate case. The mover has canBePassedUnder, and ClosestActiveVehicle takes a last argument for ignoring such vehicles, so a lane holding only one of those still counts as open. By the same reasoning, a new vehicle that can be passed under does not close its lane, and I let it through without counting. It still needs a lane free of other vehicles, because that first check stays as it is.

The number must be sane against the road. If a designer asks for three open lanes on a three-lane road, no ordinary vehicle could ever be placed. I cap the requirement at one less than IncrementalRoadMesh.Lanes, read at the moment of placement. On a one-lane road the cap is 0 and the rule switches itself off, which is better than an empty road. A negative value also ends up as no requirement.

Waves and lulls already have separate vehicle maxima, and WaveStateChange switches currentMaxVehicle between them. The open lane requirement belongs in the same two branches, with Start choosing the wave value just as it does for the maximum. That lets a designer keep dense waves tight while leaving lulls relaxed, or the reverse. I keep the current value as an instance field, because only the placement code, which is not static, reads it.

The refusal creates a second problem in Update. It sets nextPlacement a whole addTime ahead before calling SpawnVehicle and ignores the result. Losing a gap is tolerable when it happens only because every lane is full, but with a requirement set it would happen more often, and the traffic would thin out well beyond what the designer asked for. Vehicles move, so the same spot may well be fine a moment later.

So I want a short retry, but only for this cause. A failure because no inactive vehicle is available, or because every lane is physically occupied, keeps the full gap it has today. AssignVehicleLane knows the difference: it saw a lane that was free and was refused only for the open lane rule. It records that in a field, and Update clears the field before each attempt, since SpawnVehicle can return without ever reaching the lane check. With a retry delay of 0.5 and an addTime of 2, a held vehicle is tried again after 0.5 seconds; with an addTime of 0.3 it keeps the shorter wait.

I considered sliding a refused vehicle further along the path until it fits. That would put vehicles at distances other than the one the callers compute, and vehicleSpawned passes that distance to its listeners. The traffic tests subtract the player's distance from it, so they probably count on it being fixed. Waiting a little keeps the distance honest. I also considered deactivating a neighbour to make room, but that would make a vehicle vanish at the spawn point for no visible reason.

Both settings for the number of lanes default to 0. That is deliberate: with 0 the open lane check answers true at once, the first free lane wins as it does now, the random draws happen in the same order, and the held flag is never raised, so the retry never applies. Existing scenes pick up the defaults and play as before. BikeUnlockHandler tests the result of CreateVehicle, so a refusal there reaches it in the same form as a full road; whether it tries again afterwards still has to be checked before a scene with that handler raises the number.

While reworking the loop I also want one place that steps to the neighbouring lane. Today the wrap-around is written out twice, once for leaving the last lane and once for the scan, with the same bounds: past Lanes goes to 1, and 0 or less goes to Lanes. A small helper taking the lane and the direction gives the same sequence. For three lanes counting up from 3 it yields 1, and counting down from 1 it yields 3, exactly as the present branches do.

This is a rule about placement, not a guarantee for the whole ride. Vehicles have their own speeds and may change lanes later, so a road that was open when the last vehicle appeared can still close up further on. The clearance gives some margin against that. Policing it continuously would belong to the movement code and would be a much larger matter, so the inspector text says that the rule concerns newly placed vehicles.

Tests should pin down both sides. With the number at 0 and all lanes but one taken, the last lane is still filled. With it at 1, the same setup returns false, raises no vehicleSpawned, and a further attempt follows after the retry delay. Further cases are a neighbour outside the vehicle's own stretch but inside the clearance, a neighbour that can be passed under, a new vehicle that can be passed under, a number larger than the road allows, and a marker change that switches between the lull and wave values.

@@ -30,6 +30,22 @@
     // the max number of vehicles during lull times
     public int maxVehiclesDuringLull = 20;
 
+    // the number of other lanes that must stay open beside a newly placed vehicle during waves
+    [Tooltip("How many other lanes must stay open beside a newly placed vehicle during waves. 0 turns this off.")]
+    public int minOpenLanesDuringWave = 0;
+
+    // the number of other lanes that must stay open beside a newly placed vehicle during lull times
+    [Tooltip("How many other lanes must stay open beside a newly placed vehicle during lulls. 0 turns this off.")]
+    public int minOpenLanesDuringLull = 0;
+
+    // the extra distance ahead of and behind a new vehicle that must be clear for a lane to count as open
+    [Tooltip("The extra distance ahead of and behind a new vehicle that must be clear for another lane to count as open.")]
+    public float openLaneClearance = 20f;
+
+    // the longest wait in seconds before trying again when a vehicle was held back to keep lanes open
+    [Tooltip("The longest wait in seconds before trying again when a vehicle was held back to keep lanes open.")]
+    public float openLaneRetryDelay = 0.5f;
+
     public PrefabPicks vehicleChoices;
 
     // the avg amount of time between each vehicle in seconds
@@ -67,6 +83,12 @@
     private float nextPlacement;
 
     private bool isLull = false;
+
+    // the open lane setting for the current wave state; only placement reads it, so it isn't static
+    private int currentMinOpenLanes;
+
+    // true when the last placement found a free lane but gave it up to keep enough lanes open
+    private bool heldForOpenLane = false;
 
     private bool trafficDone = false;
 
@@ -93,6 +115,7 @@
         DespawnDistance = despawnDistance;
         MinLateralRush = minimumLateralRushZone;
         ReuseChance = reuseChance;
+        currentMinOpenLanes = minOpenLanesDuringWave;
         currentMaxVehicle = maxVehiclesDuringWave;
         nextPlacement = Time.time + avgSpacing + Random.Range(-spacingVariation, spacingVariation);
     }
@@ -109,7 +132,14 @@
             }
             
             nextPlacement = Time.time + addTime;
-            SpawnVehicle();
+
+            // SpawnVehicle can fail without ever looking at the lanes, so the flag is cleared first.
+            heldForOpenLane = false;
+
+            if (!SpawnVehicle() && heldForOpenLane) {
+                // The traffic ahead moves on, so a held vehicle may fit well before a full gap is over.
+                nextPlacement = Time.time + Mathf.Min(addTime, openLaneRetryDelay);
+            }
         }
     }
 
@@ -154,7 +184,8 @@
 
     public bool CreateVehicle(Transform vehicle) {
         // The object is created before its lane is known, because the lane check needs its mover's
-        // check length; if no lane is free the object is destroyed.
+        // check length and whether it can be passed under; if no lane can take it the object is
+        // destroyed.
         Transform vehicleTransform = Instantiate(vehicle);
         Follower vehicleFollower = vehicleTransform.GetComponent<Follower>();
         TrafficMovement vehicleMover = vehicleTransform.gameObject.GetComponentInChildren<TrafficMovement>();
@@ -230,6 +261,7 @@
             // if new state is lull
             if (marker == FMODMarker.LullA || marker == FMODMarker.LullB) {
                 currentMaxVehicle = maxVehiclesDuringLull;
+                currentMinOpenLanes = minOpenLanesDuringLull;
                 isLull = true;
                 // Setting 0 makes the next Update spawn a vehicle at once.
                 nextPlacement = 0f; // spawn immediately
@@ -238,6 +270,7 @@
             else if (marker == FMODMarker.WaveA || marker == FMODMarker.WaveB ||
                      marker == FMODMarker.WaveC) {
                 currentMaxVehicle = maxVehiclesDuringWave;
+                currentMinOpenLanes = minOpenLanesDuringWave;
                 isLull = false;
             }
         }
@@ -318,52 +351,37 @@
         
         // ensure the same lane isn't used twice in a row
         if (startIndex == lastLaneUsed) {
-            if (incrementIndex) {
-                startIndex++;
-
-                if (startIndex > IncrementalRoadMesh.Lanes) {
-                    startIndex = 1;
-                }
-            }
-            else {
-                startIndex--;
-
-                if (startIndex <= 0) {
-                    startIndex = IncrementalRoadMesh.Lanes;
-                } 
-            }
-        }
+            startIndex = NextLane(startIndex, incrementIndex);
+        }
+
+        // whether a lane had room for the vehicle but was given up to keep other lanes open
+        bool freeLaneRefused = false;
 
         // loop through all the lanes in a random direction starting from a random index
-        // and check if the vehicle can spawn in an empty lane
+        // and check if the vehicle can spawn in an empty lane while leaving enough others open
         for (int i = 0; i < IncrementalRoadMesh.Lanes; i++) {
             // as long as this isn't the first iteration, cycle through the choices
             if (i != 0) {
-                if (incrementIndex) {
-                    startIndex++;
-
-                    if (startIndex > IncrementalRoadMesh.Lanes) {
-                        startIndex = 1;
-                    }
-                }
-                else {
-                    startIndex--;
-
-                    if (startIndex <= 0) {
-                        startIndex = IncrementalRoadMesh.Lanes;
-                    }
-                }
+                startIndex = NextLane(startIndex, incrementIndex);
             }
             
             TrafficInfo activeVehicle = ClosestActiveVehicle(vehicleInfo.trafficObject, startIndex,
                 pathDistance - vehicleInfo.mover.vehicleSideCheckLength / 2f,
                 pathDistance + vehicleInfo.mover.vehicleSideCheckLength / 2f);
 
-            if (activeVehicle == null) {
+            // something is already in the way in this lane
+            if (activeVehicle != null) continue;
+
+            if (LeavesEnoughOpenLanes(vehicleInfo, startIndex, pathDistance)) {
                 success = true;
                 break;
             }
-        }
+
+            freeLaneRefused = true;
+        }
+
+        // Only a refusal for the sake of open lanes counts as held; a full road does not.
+        heldForOpenLane = !success && freeLaneRefused;
 
         if (success) {
             vehicleInfo.mover.TargetLane = startIndex;
@@ -375,4 +393,53 @@
 
         return success;
     }
+
+    // the neighboring lane in the given direction, wrapping around at the edges of the road
+    private static int NextLane(int lane, bool increment) {
+        if (increment) {
+            lane++;
+
+            if (lane > IncrementalRoadMesh.Lanes) {
+                lane = 1;
+            }
+        }
+        else {
+            lane--;
+
+            if (lane <= 0) {
+                lane = IncrementalRoadMesh.Lanes;
+            }
+        }
+
+        return lane;
+    }
+
+    // whether enough of the other lanes stay open if the vehicle is placed in the given lane
+    private bool LeavesEnoughOpenLanes(TrafficInfo vehicleInfo, int lane, float pathDistance) {
+        // The vehicle always takes one lane itself, so asking for every lane would stop all
+        // traffic; on a road with a single lane nothing is required.
+        int requiredLanes = Mathf.Min(currentMinOpenLanes, IncrementalRoadMesh.Lanes - 1);
+
+        // a vehicle that can be passed under doesn't close its lane
+        if (requiredLanes <= 0 || vehicleInfo.mover.canBePassedUnder) return true;
+
+        int openLanes = 0;
+
+        for (int otherLane = 1; otherLane <= IncrementalRoadMesh.Lanes; otherLane++) {
+            if (otherLane != lane && IsLaneOpen(vehicleInfo, otherLane, pathDistance)) {
+                openLanes++;
+            }
+        }
+
+        return openLanes >= requiredLanes;
+    }
+
+    // whether the player could get past the vehicle in the given lane: nothing may be in the lane
+    // beside it or within the clearance, apart from vehicles that can be passed under
+    private bool IsLaneOpen(TrafficInfo vehicleInfo, int lane, float pathDistance) {
+        float reach = vehicleInfo.mover.vehicleSideCheckLength / 2f + openLaneClearance;
+
+        return ClosestActiveVehicle(vehicleInfo.trafficObject, lane, pathDistance - reach,
+            pathDistance + reach, true) == null;
+    }
 }
